While the expedition entry screen is open, every expedition info notification sets the award again and rebuilds the progress text, even when the number of passed gates is the same as the one already displayed. That is wasted UI work and string garbage on a path that can fire repeatedly. An info notification that brings no new gate count should leave the award and progress alone, and a hidden window should drop its notifications as cheaply as possible. Opening the window must still fill everything afresh, and value changes and the day-change prompt must behave as they do now.

The handler deals with three notifications, and each branch has the same shape: match the name, return if the window is not visible, then do the work. For the info notification that work is setProgress, which reads passgate, hands it to setAward and assigns a freshly combined string to the progress text. Nothing on the way asks whether passgate differs from what the screen already displays.

The cost is easy to see in the last statement of that method. It converts curIndex to a string, converts m_totleConfigCount to a string, combines both with a slash and assigns the result to a text component. Those strings are garbage as soon as the next call replaces them, and touching UI text can make the UI rebuild. setAward runs just before it and probably touches more of the view than the text does. When the gate count has not moved, all of this reproduces what is already there.

Take passgate 3 with 10 configs. Opening the window gives setAward(3) and "3/10". If an info notification then arrives with passgate still 3, the present lines call setAward(3) again and build "3/10" again. Under the new lines, the notification reads 3, finds it equal to the remembered 3 and returns, so neither the award nor the text is touched. If the next notification carries 4, both versions call setAward(4) and write "4/10".

I want the comparison to sit on the notification path only. So the old method splits into three: one that reads passgate, one that draws unconditionally, and one that compares and draws only on a difference. doPrepareWindow uses the unconditional draw, because opening is not the hot path and is the moment at which the view should be filled from scratch. If setAward does something each time the window opens, that keeps happening.

Comparing the finished string with the current text would be an alternative, but it would still allocate the strings on every notification and would say nothing about the award. Comparing the integer comes before any of that work. Both outputs are derived from passgate, with the config count as the only other input to the text, and that count is kept once it has been read as non-zero, so one remembered integer covers both.

The remembered number has to mean "what the view displays", not "what was last received". I therefore store it at the end of the draw, after the award and the text have been written. A notification dropped while the window is hidden does not update it. Suppose the window is closed at 4 and the count becomes 5 meanwhile: the stored value stays 4, the next opening draws 5 without comparing, and the stored value becomes 5 along with the screen.

The mediator probably outlives its view, since it is constructed once and registered with the facade, while destroying the window sets m_view to null. A number describing a destroyed view must not survive into the next one, so I reset it to a "nothing drawn" value in the same place. Opening draws in full anyway, so this mainly keeps the field honest. I use -1 for that state, because 0 is a legitimate count for a player who has passed no gate and would look as if it were already drawn.

The visibility check is the other thing to tidy in the handler. All three branches return when the window is hidden, so asking once at the top gives the same outcome and spares a hidden window every name comparison. For any other name, none of the branches would have acted, so returning early loses nothing. While the window is visible, the name is read once into a local and compared in the same order as today.

I leave the value-change branch calling updateMyValue every time. That method takes no argument, so the mediator has no number to compare, and skipping the call on a guess could leave a stale value on screen. Postponing it to gather several notifications into one would alter when the player sees the new value, and it would need some scheduling that this class does not have. If that call turns out to be expensive, the comparison probably belongs in the view, next to the value it reads.

One assumption needs checking before I rely on it: that setAward depends only on the gate count it is given. The signature suggests so, but if it also reads some other state, such as whether a reward has been collected, an info notification with an unchanged passgate could matter to it. In that case the comparison would have to include that state too. I also assume that isWindowVisibled is a plain query, so calling it ahead of the name checks has no side effect.

Some comments have to follow the code. The header says that notifications refresh the screen while it is visible, which is no longer the full story for the info one. The summary on the cached config count names setProgress, which disappears in the split. That method is private, so nothing outside the class can be calling it, and the constructor used at registration keeps its signature.

A test should open the window at 3 and expect one setAward(3) and the text "3/10" with ten configs. It should then send an unchanged info notification and expect no further setAward call, and send one with 4 and expect setAward(4) and "4/10". Closing and reopening at 4 must draw again, and so must reopening after the count changed while hidden. A first opening at 0 must give "0/10", which holds whatever the "nothing drawn" value is, because opening draws without comparing. Finally, each value-change notification to a visible window should still reach updateMyValue, and none of the three should have any effect on a hidden one.

@@ -2,9 +2,10 @@
  * Drives the expedition entry screen. It shows passed gates out of the total expedition config
  * count, and the view's award and value parts. Before the window appears, doPrepareWindow fills
  * the progress and calls updateMyValue. Afterwards, info, value-change and day-change
- * notifications refresh it only while the window is visible. The day-change notice opens a prompt
- * keyed "goback", and answering it sends GO_BACK_CITY, as the back button does. The shop button
- * asks to open the expedition shop.
+ * notifications act only while the window is visible, and an info notice redraws the award and
+ * progress only when the passed gate count differs from the one on screen. The day-change notice
+ * opens a prompt keyed "goback", and answering it sends GO_BACK_CITY, as the back button does. The
+ * shop button asks to open the expedition shop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,24 @@
 
 		protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
 		{						
-			if (notification.Name.Equals(ApplicationNotificationCenter.EXPEDITION_INFO_NOTI))
+			// No notice has any effect while hidden, so this comes before any name is compared.
+			// doPrepareWindow refills the progress and the value before the next show.
+			if (!isWindowVisibled())
 			{
-				// Skipped while hidden; doPrepareWindow recomputes the progress before the next
-				// show.
-				if (!isWindowVisibled())
-				{
-					return;
-				}
-				setProgress();
+				return;
 			}
-			else if (notification.Name.Equals(ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE))
+			string notifyName = notification.Name;
+			if (notifyName.Equals(ApplicationNotificationCenter.EXPEDITION_INFO_NOTI))
 			{
-				if (!isWindowVisibled())
-				{
-					return;
-				}
-				// Same visibility rule. The value is refilled in doPrepareWindow anyway.
+				refreshProgress();
+			}
+			else if (notifyName.Equals(ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE))
+			{
+				// The view reads the value itself, so there is nothing to compare here.
 				m_view.updateMyValue();
 			}
-			else if (notification.Name.Equals(ApplicationNotificationCenter.SKIP_DAY_NOTI))
+			else if (notifyName.Equals(ApplicationNotificationCenter.SKIP_DAY_NOTI))
 			{
-				if (!isWindowVisibled())
-				{
-					return;
-				}
 				// The "goback" key given here is what onPromptResponse looks for in its param.
 				AppCC.instance.promptController.showPromptAssistBox(LanguageConfig.instance.getCommonString(1898),
 					StringUtils.combine("goback"), this, GameCommonRes.IconType.None, PromptDefine.AudioStyle.Item);
@@ -75,11 +69,30 @@
 			}
 		}
 
-		private void setProgress()
+		/// <summary>
+		/// Redraws for an info notice, unless the view already shows the current gate count.
+		/// </summary>
+		private void refreshProgress()
+		{
+			int passgate = readPassgate();
+			if (passgate == m_shownPassgate)
+			{
+				return;
+			}
+			drawProgress(passgate);
+		}
+
+		private int readPassgate()
 		{
 			com.bridano.v2.expedition.MessageSendExpeditionInfoNoti info = ApplicationControllerCenter.getInstance().copyApplicationController().getExpeditionInfo();
-			// passgate feeds both the award shown and the progress numerator.
-			int curIndex = info.passgate;
+			return info.passgate;
+		}
+
+		/// <summary>
+		/// Draws without comparing. curIndex feeds both the award shown and the progress numerator.
+		/// </summary>
+		private void drawProgress(int curIndex)
+		{
 			// The config count is read once and cached; 0 means not read yet, so an empty table
 			// would be read again on every call.
 			if (m_totleConfigCount == 0)
@@ -90,14 +103,17 @@
 			m_view.setAward(curIndex);
 			// For example, passgate 3 with 10 configs shows 3/10.
 			m_view.m_progressTxt.m_content.text = StringUtils.combine(curIndex.ToString(), "/", m_totleConfigCount.ToString());
+			// Stored last, so it always names a count that has reached the view.
+			m_shownPassgate = curIndex;
 		}
 	
 		//Override BaseWindowApplicationViewMediator-----------------------
 		protected override void doPrepareWindow()
 		{
 			// Fills the view before it shows, so notifications skipped while hidden need no
-			// replay.
-			setProgress();
+			// replay. Opening always draws in full; only notices to an open window are compared
+			// with what is on screen.
+			drawProgress(readPassgate());
 			m_view.updateMyValue();
 		}
 		//Override BaseWindowApplicationViewMediator-----------------------
@@ -125,6 +141,8 @@
 		{
 			base.doDestroyWindowInner();
 			m_view = null;
+			// The remembered count described the view that is now gone.
+			m_shownPassgate = NO_PASSGATE;
 		}
 		//IUIButtonWrapperEventListener------------------------------------
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -151,8 +169,16 @@
 		//----------------------------------------------------------------
 		private ExpeditionEntryView m_view;
 		/// <summary>
-		/// Cached size of the expedition config table; 0 until setProgress first reads it.
+		/// Cached size of the expedition config table; 0 until drawProgress first reads it.
 		/// </summary>
 		private int	m_totleConfigCount;
+		/// <summary>
+		/// Marks that no gate count has been drawn; 0 is a real count, so it cannot serve.
+		/// </summary>
+		private const int NO_PASSGATE = -1;
+		/// <summary>
+		/// Gate count the view currently shows, or NO_PASSGATE.
+		/// </summary>
+		private int m_shownPassgate = NO_PASSGATE;
 	}
 }
